The code page table gives only an encoding name for a number. Code that has to handle raw Unicode bytes also needs the size of a code unit and the byte order, and today it must work these out from the name. The names do not help much: big-endian UTF-16 is called "unicodeFFFE", while big-endian UTF-32 is "utf-32BE". Let callers ask, by code page number, whether it is a UTF encoding, how many bytes its code unit takes, and whether it is big-endian. Numbers that are not UTF encodings should get a plain negative or zero answer. Existing numbers and names must stay as they are.

The table maps an integer to a string and nothing more. For most entries that is probably enough, because a single-byte page such as 1252 needs only its name to find a decoder. The UTF entries are different. Anyone who splits a buffer, checks that a length is a whole number of units or swaps bytes needs two further facts, the unit size and the byte order, and the table holds neither of them as data.

The facts are present only indirectly, in the spelling of the names, and the spelling is inconsistent. Page 1201 is "unicodeFFFE" and page 12001 is "utf-32BE", yet both are the big-endian form of their encoding. A caller who tests for a "BE" suffix gets the right answer for 12001 and the wrong one for 1201. A caller who tests for a "utf-" prefix misses 1201 altogether. Renaming 1201 is not open to me, since the string is probably handed on to something that expects exactly that name.

So I want the facts stated next to the entries they describe. There are six of them: 1200, 1201, 12000, 12001, 65000 and 65001. I add a small private helper, AddUnicode, which takes the number, the name, the unit size and a big-endian flag. It makes the same CodePages.v call with the same number and name, then records the size and, where it applies, the byte order. Each of the six entries stays one statement at its present position in the fill, so the name table receives the same pairs in the same order.

The obvious alternative is a switch over the six numbers inside each new method. It would be shorter, but it would repeat the numbers away from the fill, and someone adding a UTF entry later could easily forget the second list. Working the facts out from the name at query time is worse, because 1201 would need a special case. I also considered asking the platform's Encoding class, but whether it can supply an encoding varies with the runtime, UTF-7 in particular, and these are fixed facts that should not depend on that.

Callers get three questions. IsUnicode says whether the number is one of the recorded UTF encodings, GetUnicodeUnitSize gives the bytes in one code unit, and IsBigEndian gives the byte order. I keep them separate because they are asked at different moments: a length check needs only the size, and a byte swap needs the order as well. All three take the number, which is the key callers already hold when they use this table.

Take 1201. At present the table offers "unicodeFFFE" and leaves the rest to the reader. With the new methods IsUnicode(1201) is true, GetUnicodeUnitSize(1201) is 2 and IsBigEndian(1201) is true, while the name is still "unicodeFFFE". For 1252 the name stays "windows-1252", and the answers are false, 0 and false. For 12000 they are true, 4 and false.

Zero for a number that is not a UTF encoding needs care, because a caller who divides by it without checking gets a DivideByZeroException. I still prefer it to returning 1, which would make 1252 look the same as UTF-8, and to throwing, which would be harsh for a simple question about a number. The comment on the method states the zero. IsBigEndian returning false also covers 65000 and 65001, whose one-byte units have no byte order, so false must not be read as a claim that the page is little-endian. That goes into its comment too.

The scope of IsUnicode also has to be clear. It means the UTF forms, not every character set able to express all of Unicode, because the unit size and byte order questions make sense only for the former. The comment says so, which should stop someone from later marking a national character set as Unicode on the strength of its repertoire.

On threading, the two new collections are created in the static constructor beside CodePages and SyncRoot and are filled inside the same locked block. Nothing writes to them afterwards, so the three methods can read them without taking SyncRoot. They are private and readonly, unlike the two existing fields. That makes the header comment's "Both fields are public and assignable" inaccurate, so it now names CodePages and SyncRoot explicitly. One consequence is that code which replaces CodePages does not alter these answers, and that suits facts about fixed numbers. The collections come from System.Collections.Generic, so the file gains that using directive.

A test should pin all three answers for each of the six numbers, with 1201 and 12001 as the only big-endian pages. It should also check 1252 and a number with no meaning, such as -1, for false, 0 and false. Finally, it should confirm that the six names still come back from CodePages unchanged, "unicodeFFFE" above all, because those entries now reach the table through the helper.

@@ -2,9 +2,14 @@
  * Builds a process-wide lookup from numeric code page identifiers to encoding name strings. The
  * static constructor creates both CodePages and SyncRoot, then fills the table under a lock on
  * SyncRoot. The fill runs only while CodePages.G() returns 0, and it completes before any static
- * member of the class is first used. Both fields are public and assignable, so other code can read
- * the table or take the same lock.
+ * member of the class is first used. CodePages and SyncRoot are public and assignable, so other
+ * code can read the table or take the same lock.
+ *
+ * The UTF entries also record the size of their code unit and their byte order. Those details are
+ * private and are read through IsUnicode, GetUnicodeUnitSize and IsBigEndian.
  */
+using System.Collections.Generic;
+
 namespace SapHana.Metadata {
 	internal class CodePageTable {
 		/// <summary>
@@ -13,9 +18,16 @@
 		/// </summary>
 		public static IndexMap<int, string> CodePages;
 		public static object SyncRoot;
+		// Code unit size in bytes for each UTF code page. Written only by the static constructor, so
+		// reads need no lock.
+		private static readonly Dictionary<int, int> UnicodeUnitSizes;
+		// The UTF code pages whose code units are stored with the high byte first.
+		private static readonly HashSet<int> BigEndianPages;
 		static CodePageTable() {
 			CodePages = new IndexMap<int, string>();
 			SyncRoot = new object();
+			UnicodeUnitSizes = new Dictionary<int, int>();
+			BigEndianPages = new HashSet<int>();
 			// The runtime runs a static constructor once per type, so this block is the one place
 			// the table is filled.
 			lock (SyncRoot) {
@@ -63,8 +75,8 @@
 					CodePages.v(1149, "IBM01149");
 					// 1200 and 1201 name the two byte orders of UTF-16. 12000 and 12001 below do
 					// the same for UTF-32.
-					CodePages.v(1200, "utf-16");
-					CodePages.v(1201, "unicodeFFFE");
+					AddUnicode(1200, "utf-16", 2, false);
+					AddUnicode(1201, "unicodeFFFE", 2, true);
 					CodePages.v(1250, "windows-1250");
 					CodePages.v(1251, "windows-1251");
 					CodePages.v(1252, "windows-1252");
@@ -93,8 +105,8 @@
 					CodePages.v(10079, "x-mac-icelandic");
 					CodePages.v(10081, "x-mac-turkish");
 					CodePages.v(10082, "x-mac-croatian");
-					CodePages.v(12000, "utf-32");
-					CodePages.v(12001, "utf-32BE");
+					AddUnicode(12000, "utf-32", 4, false);
+					AddUnicode(12001, "utf-32BE", 4, true);
 					CodePages.v(20000, "x-Chinese_CNS");
 					CodePages.v(20001, "x-cp20001");
 					CodePages.v(20002, "x_Chinese-Eten");
@@ -172,10 +184,40 @@
 					CodePages.v(57010, "x-iscii-gu");
 					CodePages.v(57011, "x-iscii-pa");
 					// The table ends with utf-7 at 65000 and utf-8 at 65001.
-					CodePages.v(65000, "utf-7");
-					CodePages.v(65001, "utf-8");
+					AddUnicode(65000, "utf-7", 1, false);
+					AddUnicode(65001, "utf-8", 1, false);
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the code page is one of the UTF encodings in the table. National character
+		/// sets do not count, even one that can express all of Unicode.
+		/// </summary>
+		public static bool IsUnicode(int codePage) {
+			return UnicodeUnitSizes.ContainsKey(codePage);
+		}
+		/// <summary>
+		/// Returns the number of bytes in one code unit of a UTF code page, or 0 when the code page
+		/// is not a UTF encoding.
+		/// </summary>
+		public static int GetUnicodeUnitSize(int codePage) {
+			int size;
+			return UnicodeUnitSizes.TryGetValue(codePage, out size) ? size : 0;
+		}
+		/// <summary>
+		/// Tells whether a UTF code page stores the high byte of each code unit first. False does not
+		/// imply little-endian: it is also the answer for one-byte units and for other code pages.
+		/// </summary>
+		public static bool IsBigEndian(int codePage) {
+			return BigEndianPages.Contains(codePage);
+		}
+		// Adds a UTF entry to CodePages together with its code unit size and byte order.
+		private static void AddUnicode(int codePage, string name, int unitSize, bool bigEndian) {
+			CodePages.v(codePage, name);
+			UnicodeUnitSizes[codePage] = unitSize;
+			if (bigEndian) {
+				BigEndianPages.Add(codePage);
+			}
+		}
 	}
 }
